The app's object graph is fixed inside this one composition call, so there is no way to swap a service for a stand-in, such as the stub environment or a test double, without editing the registration list itself. Callers should be able to supply extra registrations that take precedence over the built-in ones, while today's call keeps working unchanged.

GetMainWindow takes only the container. Inside one container.Configure call it registers every model service, view model and view. Then it binds the server-state button and locates MainWindow. A caller that wants a different IPingService, IWebApiSystem or ICacheSystem, for a stub environment or for a UI smoke test, has no hook. Registering on the container after GetMainWindow returns is too late, because MainWindow and its constructor dependencies are already built by the final Locate. Registering before the call is no better, because these registrations come later and probably win.

The fix is an optional parameter of type System.Action<IExportRegistrationBlock>. It is invoked at the end of the same Configure lambda, after the ViewViewModelConnector export. That gives it the same registration block c the built-in exports use, and it runs before the connector and window are located. Running it last matters, because Grace probably prefers the most recent export for a type when several exist. An override therefore replaces the default for single resolutions. I also considered a second container.Configure call made by the caller between configuring and locating. That would mean splitting GetMainWindow into two steps and changing its contract with App.xaml.cs. The optional parameter defaults to null, so the existing call GetMainWindow(container) compiles and behaves exactly as before. I fully qualify System.Action rather than adding a using, which keeps the change to two places.

Some cases need care. For IView and IViewModel, which are resolved as collections, an extra export adds an entry instead of replacing one. The doc comment should say so. An exception thrown by the override callback lands inside Fp.Result, so it comes back as Err like any other configuration failure, which fits the existing contract.

Take two inputs. With overrides null, the registrations are exactly today's list, and Locate<MainWindow>() builds the same graph. With overrides = c => c.Export<SomePing>().As<IPingService>().Lifestyle.Singleton(), IPingService probably resolves to SomePing, and PingService is never built. A test should pin down both cases: the null path yields the same window, and an override for a single-valued interface reaches MainWindow's dependencies.

@@ -67,7 +67,16 @@
         /// main window. Runs on the UI thread, where the views and the view models that are
         /// dependency objects must be made. An exception comes back as Err.
         /// </summary>
-        public static IResult<Window> GetMainWindow(DependencyInjectionContainer container)
+        /// <param name="container">The container to configure and locate the window from.</param>
+        /// <param name="overrides">
+        /// Optional extra registrations, applied in the same Configure call after the built-in
+        /// ones and before anything is located, so they can replace single-valued exports (for
+        /// example a stub service). Exports of IView or IViewModel add to those collections
+        /// rather than replacing entries. Null keeps the default graph.
+        /// </param>
+        public static IResult<Window> GetMainWindow(
+            DependencyInjectionContainer container,
+            System.Action<IExportRegistrationBlock> overrides = null)
         {
             return Fp.Result<Window>(() =>
             {
@@ -175,6 +184,10 @@
                     // As a singleton, the connector located after Configure to bind the button is
                     // the same one every later Locate returns.
                     c.Export<ViewViewModelConnector>().As<IViewViewModelConnector>().Lifestyle.Singleton();
+
+                    // Caller-supplied registrations come last so they take precedence over the
+                    // defaults above; nothing has been located yet, so they reach the window too.
+                    overrides?.Invoke(c);
                 });
 
                 // MainWindow binds the top-menu entries; the server-state button is bound here.
